When two IP lookups overlap, an update that is finishing can cancel a newer lookup that has nothing to do with it. The cleanup at the end of an update throws away whatever request is shared at that moment, even if it is not the one this update was waiting for. The newer lookup then ends without an answer, and the user's IP information can stay out of date until something triggers another update. An update should clean up only after its own lookup and leave a newer one running. Real cancellation and normal cleanup should stay as they are.

UpdateIPInformationAsync gets the shared IPInformationRequest through GetOrAdd and awaits its answer, but it never keeps hold of the request. The finally block therefore cannot say which request it is done with. It calls RemoveIPInformationRequest without arguments, and that method takes out whatever TryRemove finds under the single default key. This is right only as long as the entry in the dictionary is still the one this update awaited.

That assumption breaks when a request leaves the dictionary before everyone who awaited it has finished. The header comment says concurrent updates await the same fetch, so several updates can sit on one request, and each of them runs the finally block. A VPN transit state also takes the request out from elsewhere, and the cancelled update still has to unwind. In both cases a fresh update can call GetOrAdd in between and store a new request, which the late finally block then removes and disposes.

Take two updates, U1 and U2, that both await request A. U1 finishes first and its finally block removes A. A third update, U3, now finds the dictionary empty and stores request B. When U2 reaches its finally block, the present lines call TryRemove with the default key, get B, and dispose it while U3 is still waiting on it. With the new lines U2 asks to remove the pair of the default key and A. The dictionary holds B, so the removal returns false, nothing is disposed, and B goes on until it has an answer for U3.

The transit case runs the same way. A is removed and cancelled, and an update whose turn comes while A is winding down stores B. Today the update that awaited A removes B on its way out. Afterwards it offers A, finds no match, and leaves B alone. Losing B matters because nothing in the finally block starts another lookup. The cancelled update probably just ends, and the information probably stays at the null record until the next state change.

The remedy is to remember the request in a local and give the cleanup that exact instance. Reading the current entry first, comparing it and then calling TryRemove would leave a gap in which B could replace A between the comparison and the removal. ConcurrentDictionary already offers a removal that checks key and value in one step through its ICollection interface. Newer runtimes also have a TryRemove overload that takes a pair, but the interface form works on older targets too, so I do not have to rely on the framework version. It needs only the System.Collections.Generic import.

The method without arguments has to stay as it is. Code that wants to stop whatever is in flight, as on transit or disposal, really does mean the current request, whichever that is. I add an overload beside it with the same try and catch and the same log text, so a failure during cleanup is still logged and does not escape from the finally block. Since only the caller whose removal succeeds goes on to dispose, two updates sharing A cannot both dispose it.

GetOrAdd stays inside the try, so an exception while creating a request is handled as it is now. The local can then still be null in the finally block, and a check covers that. When only one update runs, A is still the entry, the pair matches, and A is removed and disposed as today, so the next update starts fresh. A separate question is whether a late result may be stored after a reset to the null record. That concerns storing the value, not ownership of the request, and I leave it alone.

A test should use a fake lookup service whose calls finish only when the test lets them. It should hold the first call past its cancellation, start a second update, release the first, and check that the second call's token is not cancelled and that its answer ends up in UserIPInformation. A second case should run one update to completion and then another, and check that the service is called twice, which pins the normal cleanup. The header comment needs rewording too, because it speaks of the shared request being removed after each update.

@@ -4,11 +4,12 @@
  * in flight and resets to that null record. Any other state, and Initialize, start a lookup
  * through one shared IPInformationRequest, so concurrent updates await the same fetch. The request
  * retries until the answer fits the current state, stores the result and raises
- * UserIPInformationChanged when the instance differs. The shared request is removed and disposed
- * after each update, so the next one starts fresh.
+ * UserIPInformationChanged when the instance differs. Each update removes and disposes only the
+ * request it awaited, so the next one starts fresh and a newer request is left running.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Threading;
@@ -105,6 +106,28 @@
     }
 
 
+    /// <summary>
+    /// Removes the given request only while it is still the shared one. Key and value are compared
+    /// in one step, so a newer request stays in place, and a request that was already removed
+    /// elsewhere is not disposed twice.
+    /// </summary>
+    private void RemoveIPInformationRequest(IPInformationRequest request)
+    {
+      try {
+        ICollection<KeyValuePair<Void, IPInformationRequest>> requests = _ipInformationRequests;
+
+        if (requests.Remove(new KeyValuePair<Void, IPInformationRequest>(default, request))) {
+          request.Dispose();
+        }
+      }
+      catch (Exception exception) {
+        Logger.Error(exception, "Removing IP information request");
+      }
+    }
+
+    /// <summary>
+    /// Removes whichever request is current, for callers that must stop any lookup in flight.
+    /// </summary>
     private void RemoveIPInformationRequest()
     {
       try {
@@ -145,11 +168,15 @@
 
     private async Task UpdateIPInformationAsync()
     {
+      IPInformationRequest request = null;
+
       try {
         // GetOrAdd passes this as the factory argument, so the lambda captures nothing. A caller
         // arriving while a request exists joins it instead of starting another lookup.
-        var ipInformation = await _ipInformationRequests
-          .GetOrAdd(default, (_, owner) => new IPInformationRequest(owner), this)
+        request = _ipInformationRequests
+          .GetOrAdd(default, (_, owner) => new IPInformationRequest(owner), this);
+
+        var ipInformation = await request
           .GetIPInformationAsync()
           .ConfigureAwait(continueOnCapturedContext: false);
 
@@ -165,8 +192,11 @@
       }
       finally {
         // Clearing the request in every outcome means a later update does not reuse a result or
-        // failure that has already completed.
-        RemoveIPInformationRequest();
+        // failure that has already completed. Only the awaited request is cleared, because the
+        // shared one may belong to a newer update by now.
+        if (request != null) {
+          RemoveIPInformationRequest(request);
+        }
       }
     }
 
